The task reply message can only be read by walking task_list by index. Every screen that wants one task's progress by its id, or wants to know how many tasks are in a given state, has to write its own loop. When a second reply is merged into an existing instance, tasks are appended, so the same id can appear twice, and each hand-written loop settles that its own way. I would like the message to answer these two questions itself: find a task by id, where the later entry wins, and count tasks by state. The wire format must stay exactly as it is.

LOGIC_SC_GET_TASK_DATA_RET_PROTO exposes task_list as a get-only List of TASK_DATA_PROTO backed by a readonly field, plus the two ints extra_reward and extra_reward_pick. Each TASK_DATA_PROTO carries task_id, cur_num and state. That is all the message offers. To answer "what is the state of task 5" or "how many tasks are in state 1", a caller has to iterate the list. The panel code already does this: it loops over data.task_list.Count, counts tasks whose state is 1, and then compares the count with 3.

The doc comment on task_list points at the subtle part. Deserializing into an existing instance appends to the tasks already present. After such a merge, the list can hold two entries with the same task_id: the older one first and the newer one later. A forward loop that stops at the first match returns stale data. A loop that does not stop returns whichever entry it saw last. Today nothing in the message states which one is meant, so every caller decides for itself.

I want two helpers on the message. FindTask(int task_id) returns the matching TASK_DATA_PROTO or null, and HasTask(int task_id) is a thin boolean wrapper over it. A third, CountTasksWithState(int state), returns how many entries carry a given state. FindTask and CountTasksWithState read _task_list directly. They are plain methods, not properties and not members with ProtoMember, so protobuf-net never treats them as fields. The precompiled serializer also writes only the three ints and the list, so the wire format is untouched. The header comment says this explicitly, because a reader of a ProtoContract class will reasonably wonder whether something new is on the wire.

For duplicates I pick "nearest the end of the list wins". That matches the append order described in the task_list comment: a merged later reply lands after the earlier entries, so walking the list backwards and returning the first hit gives the freshest data. A dictionary keyed by task_id was the other option the code suggests. I reject it because the list is get-only and mutable from outside, so any cached map would go stale the moment someone adds to task_list. A linear scan over a list of a handful of tasks costs nothing and is always current.

CountTasksWithState is deliberately simpler. It counts every entry whose state matches, duplicates included. I document that, so nobody assumes it de-duplicates by id. Making it de-duplicate would need a set of seen ids and would quietly disagree with what the panel's own loop counts today. Keeping it per entry means a caller who switches from a hand loop to this method gets the same number.

The list could in principle hold a null. protobuf-net does not add one on read, but code that builds the message by hand could. Both loops skip null entries rather than throw. A null entry has no id or state to match, so skipping it does not change any answer.

Take a concrete list after merging two replies: [{task_id 5, state 0}, {task_id 7, state 1}, {task_id 5, state 1}]. Today a caller who loops forward and breaks on the first id 5 sees state 0, which is stale. With the new code, FindTask(5) returns the third entry, state 1. HasTask(9) returns false because no entry has id 9. CountTasksWithState(1) returns 2, counting the id 7 entry and the second id 5 entry, which is exactly what a hand loop over state == 1 yields today.

There is one edge case in TASK_DATA_PROTO itself. Its summary already notes that an all-zero instance encodes as an empty sub-message and still takes a slot in the list. Such an entry reads back with task_id 0, so FindTask(0) can return it. I extend that comment to say so, because otherwise a caller using 0 as a "no task" sentinel could be surprised. I do not special-case 0 in FindTask: the id is a plain int on the wire and the message has no rule reserving 0.

Nothing existing changes. The task_list getter, the three int properties, their tags, DataFormat and DefaultValue attributes, and the extension object handling all stay as they are. Callers that construct the message with initialisers or read extra_reward_pick keep compiling and behaving identically. Besides the new methods, the only edits are the header comment, the task_list summary (which now states that duplicates can occur and how lookups treat them) and the TASK_DATA_PROTO summary.

A test should pin down several cases. FindTask on an empty list returns null and HasTask returns false. With the duplicate list above, FindTask(5).state is 1 and CountTasksWithState(1) is 2. An entry added as a bare new TASK_DATA_PROTO() is found by FindTask(0). A null entry placed in task_list is skipped without an exception. Finally, a round trip through Serializer produces the same bytes before and after these helpers exist, which shows they stay off the wire.

@@ -2,7 +2,8 @@
  * Carries a repeated list of TASK_DATA_PROTO sub-messages plus two int fields in one protobuf-net
  * message. TASK_DATA_PROTO, declared below it, holds three ints and is also the type of the single
  * task field in LOGIC_SC_GET_FLAG_DATA_RET_PROTO, so its tags shape both messages. Every int here
- * is a varint omitted when zero.
+ * is a varint omitted when zero. The lookup helpers on LOGIC_SC_GET_TASK_DATA_RET_PROTO only read
+ * task_list and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,37 @@
     {
         /// <summary>
         /// Get-only and never null; each task is encoded as a length-prefixed sub-message under tag
-        /// 1, and deserializing into an existing instance appends to the tasks already present.
+        /// 1, and deserializing into an existing instance appends to the tasks already present,
+        /// so the same task_id can then occur more than once; FindTask prefers the later entry.
         /// </summary>
         private readonly List<TASK_DATA_PROTO> _task_list = new List<TASK_DATA_PROTO>();
         [ProtoMember(1, Name=@"task_list", DataFormat = DataFormat.Default)]
         public List<TASK_DATA_PROTO> task_list
         {
             get { return _task_list; }
+        }
+
+        /// <summary>
+        /// Returns the task whose task_id equals the given id, or null when none matches. When the
+        /// list holds the same id more than once (for instance after merging a second response into
+        /// this instance), the entry nearest the end of the list wins.
+        /// </summary>
+        public TASK_DATA_PROTO FindTask(int task_id)
+        {
+            for (int i = _task_list.Count - 1; i >= 0; i--)
+            {
+                TASK_DATA_PROTO task = _task_list[i];
+                if (task != null && task.task_id == task_id) return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when task_list holds a task with the given id.
+        /// </summary>
+        public bool HasTask(int task_id)
+        {
+            return FindTask(task_id) != null;
         }
 
         private int _extra_reward = default(int);
@@ -45,6 +70,21 @@
             get { return _extra_reward_pick; }
             set { _extra_reward_pick = value; }
         }
+
+        /// <summary>
+        /// Counts the entries in task_list whose state equals the given value. Duplicated ids are
+        /// counted once per entry, as they appear in the list.
+        /// </summary>
+        public int CountTasksWithState(int state)
+        {
+            int count = 0;
+            for (int i = 0; i < _task_list.Count; i++)
+            {
+                TASK_DATA_PROTO task = _task_list[i];
+                if (task != null && task.state == state) count++;
+            }
+            return count;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -52,7 +92,8 @@
     
     /// <summary>
     /// Element type for task_list; an instance with all three ints at zero encodes as an empty
-    /// sub-message, but it still takes a slot in the list.
+    /// sub-message, but it still takes a slot in the list. Such an entry reads back with task_id 0,
+    /// so FindTask(0) can return it.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"TASK_DATA_PROTO")]
     public class TASK_DATA_PROTO : global::ProtoBuf.IExtensible
